Contour generation finds the regions of a capture that fall inside each depth band, but the contour lines it hands back never hold a single point. A caller can count regions yet cannot draw, measure or compare their shapes, which is the purpose of a contour.

Each contour line should follow the outer outline of its region as a closed, ordered path in image pixel coordinates, without redundant points along straight stretches. There must still be exactly one line per region. Holes inside a region need no outline of their own for now, but that limit should be documented.

ComputeContourLine creates a TOFContourLine and walks the streaks of the blob, but nothing it does can produce a point. The loop over currentColumn has an empty body, and the only AddPoint call sits behind foundContourPoint, which starts false and is never set. lastX and lastY stay at 0.0 and are never reached. So every non-null blob yields a line whose Points list is empty, whatever its shape.

The effect is easy to miss, because ComputeContourLine still returns one object per blob. The tests of the library rely on that count: they expect 47 contours in a map, two lines at index 16, one at index 21 and none at index 0. Those expectations must keep holding, so whatever I build has to return one line per blob, with the points as the new part.

First I have to decide what a point means. I could use pixel centres, but then a single-pixel region collapses to one point and a one-row streak to a flat segment that encloses nothing. Pixel corners behave better: pixel (column, row) covers the square from (column, row) to (column + 1, row + 1), and every region has a real enclosed area. Regions of neighbouring bands that touch also share the same edge instead of leaving a one-pixel gap between their outlines.

The loop as it stands suggests collecting the ends of each streak in turn. That works for a convex shape but not for a U, where one row holds two streaks and a list of streak ends zigzags between the arms. An ordered outline needs to follow the boundary itself, so I prefer an edge-following walk: stand on a corner, step one pixel edge in the current direction, look at the two pixels ahead, and turn accordingly.

The walk starts at the top-left corner of the leftmost pixel in the top row of the blob, heading right, with the blob on the right-hand side. Directions run right, down, left, up, which is clockwise on screen since Y grows downwards. After each step, a covered pixel ahead on the left means turn left, otherwise a covered pixel ahead on the right means carry straight on, and otherwise turn right. The pixel ahead on the right for one direction is the pixel ahead on the left for the next, so one pair of offset tables serves both checks.

Testing the left pixel first matters where two pixels meet only at a corner. IsVerticallyConnected decides whether such streaks join, and I don't want the outline to depend on its exact rule. Turning left there carries the walk across the diagonal, so all of a blob joined that way is covered. If the rule never joins diagonals, nothing is lost, because the lookup holds only this blob's pixels and a separate blob touching at a corner reads as uncovered.

Termination is simple with this start. Of the four pixels around the start corner only the starting one can be covered, because nothing lies above the top row and nothing lies to the left in that row. The outline therefore passes through that corner once, and reaching it again means the loop is closed. Elsewhere a corner may be visited twice, at a diagonal joint, and that is correct: the outline really does touch itself there.

Take a single pixel at column 5, row 3. The present code returns a line with no points. The new walk records (5, 3), goes right to (6, 3), finds nothing ahead and turns down, then turns again at (6, 4) and (5, 4), and arrives back at the start. The line holds four points, and the start is not repeated at the end; the documentation has to say that the last point joins the first.

A second example has a concave corner: row 0 covers columns 2 and 3, and row 1 covers column 2 only. Today this also gives an empty list. The new result is (2, 0), (4, 0), (4, 1), (3, 1), (3, 2), (2, 2). The corner at (3, 0) is passed without a point, because the direction does not change there. The enclosed area is 3, the number of pixels, which is a handy property of corner coordinates.

The walk needs a quick answer to whether a pixel belongs to the blob. Searching the streak list on every step would make large regions slow. One label image per band would be quick to read, but it costs a full frame of memory for every contour. I prefer a small boolean grid cut to the bounding box of the blob, built from its streaks and dropped after tracing. Noise specks then cost almost nothing, and a pixel outside the box simply reads as uncovered, so regions touching the image border need no special case.

I shouldn't assume the streaks of a blob arrive in row order, since one blob can absorb another and the order afterwards probably follows the merge rather than the image. Building the box and picking the start therefore compares every streak instead of trusting the first. The exclusive end of a streak is StartColumn plus Length, the same bound the present loop uses. A blob without streaks keeps returning an empty line, which also avoids building a grid with no bounds.

Holes are the main limit. A band across a rounded surface can easily form a ring, and its inner edge is a boundary too. Adding it as another entry in ContourLines would break the one-line-per-region meaning that callers count on, and joining it to the outer path would spoil the ordering. I leave holes out and say so where ContourLines and the contour line itself are documented.

The viewer holds a TOFContourMap too, and it will start to receive points wherever it reads the lines. Whether it draws them, and whether it scales from pixels to its own display, still has to be checked. The cost per blob grows with its bounding box, its pixels and the length of its outline, which should be acceptable for a capture, though bands full of long thin regions allocate more than they strictly need.

Tests should pin exact point lists for a single pixel, a rectangle and the concave example, including the order and the absence of a repeated start. A U shape checks that merged blobs trace correctly whatever their streak order, and a ring should give one line with only its outer four corners. A region filling the whole image should end at the image width and height, which guards the border handling. The existing counts stay as they are and cover the one-line-per-region promise.

@@ -1,8 +1,9 @@
 /*
  * Finds the regions of a depth capture whose depth falls inside value bands. For one band,
  * ComputeStreaks scans rows into runs of consecutive in-band pixels, and ComputeBlobs joins runs
- * on adjacent rows that touch into blobs. ComputeContourLines then turns each blob into a contour
- * line. ComputeContours clears the shared lists and runs these three steps in that order.
+ * on adjacent rows that touch into blobs. ComputeContourLines then traces the outer edge of each
+ * blob into one closed contour line, using a TOFBlobMask to tell which pixels the blob covers.
+ * ComputeContours clears the shared lists and runs these three steps in that order.
  * TOFContourMap holds one band per 50-unit step and runs them all on the same capture.
  */
 using System;
@@ -12,6 +13,11 @@
 namespace TOF3DLibrary
 {
     #region TOFContourPoint
+    /// <summary>
+    /// Position in image pixel coordinates: X counts columns to the right and Y counts rows down.
+    /// The pixel at (column, row) covers the square from (column, row) to (column + 1, row + 1), so
+    /// the pixel corners that make up a traced contour have whole-number coordinates.
+    /// </summary>
     public class TOFContourPoint
     {
         public readonly double X;
@@ -27,8 +33,10 @@
 
     #region TOFContourLine
     /// <summary>
-    /// Ordered list of points. Points returns the live list, so changes made through it affect this
-    /// line.
+    /// Ordered list of points. A line computed by TOFContour is the closed outer outline of one
+    /// region, clockwise as seen on screen: the last point joins back to the first, which is not
+    /// repeated, and only corners where the outline turns are listed. Holes are not outlined.
+    /// Points returns the live list, so changes made through it affect this line.
     /// </summary>
     public class TOFContourLine
     {
@@ -47,9 +55,90 @@
     }
     #endregion
 
+    #region TOFBlobMask
+    /// <summary>
+    /// Pixel lookup for one blob, sized to the blob's bounding box. The blob must have at least one
+    /// streak. The streaks may come in any order, because merged blobs need not stay sorted by row.
+    /// </summary>
+    internal class TOFBlobMask
+    {
+        private int _FirstRow = int.MaxValue;
+        private int _FirstColumn = int.MaxValue;
+        private int _StartColumn = int.MaxValue;
+        private bool[,] _Covered;
+
+        public TOFBlobMask(TOFBlob blob)
+        {
+            TOFStreak currentStreak = null;
+            int currentRow;
+            int streakEnd;
+            int endRow = 0;
+            int endColumn = 0;
+
+            // find the bounding box and the leftmost pixel of the top row
+            for (int streakIndex = 0; streakIndex < blob.Streaks.Count; streakIndex++)
+            {
+                currentStreak = blob.Streaks[streakIndex];
+                currentRow = Convert.ToInt32(currentStreak.Row);
+                streakEnd = Convert.ToInt32(currentStreak.StartColumn + currentStreak.Length);
+
+                if (currentRow < _FirstRow)
+                {
+                    _FirstRow = currentRow;
+                    _StartColumn = currentStreak.StartColumn;
+                }
+                else if (currentRow == _FirstRow)
+                    _StartColumn = Math.Min(_StartColumn, currentStreak.StartColumn);
+
+                _FirstColumn = Math.Min(_FirstColumn, currentStreak.StartColumn);
+                endRow = Math.Max(endRow, currentRow + 1);
+                endColumn = Math.Max(endColumn, streakEnd);
+            }
+
+            _Covered = new bool[endRow - _FirstRow, endColumn - _FirstColumn];
+
+            // mark the pixels of every streak
+            for (int streakIndex = 0; streakIndex < blob.Streaks.Count; streakIndex++)
+            {
+                currentStreak = blob.Streaks[streakIndex];
+                currentRow = Convert.ToInt32(currentStreak.Row);
+                streakEnd = Convert.ToInt32(currentStreak.StartColumn + currentStreak.Length);
+
+                for (int column = currentStreak.StartColumn; column < streakEnd; column++)
+                    _Covered[currentRow - _FirstRow, column - _FirstColumn] = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes image coordinates. Anything outside the bounding box is not covered, including
+        /// positions outside the image.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            int maskRow = row - _FirstRow;
+            int maskColumn = column - _FirstColumn;
+
+            if (maskRow < 0 || maskRow >= _Covered.GetLength(0))
+                return (false);
+
+            if (maskColumn < 0 || maskColumn >= _Covered.GetLength(1))
+                return (false);
+
+            return (_Covered[maskRow, maskColumn]);
+        }
+
+        /// <summary>
+        /// Row and column of the leftmost pixel in the blob's top row.
+        /// </summary>
+        public int StartRow { get { return (_FirstRow); } }
+        public int StartColumn { get { return (_StartColumn); } }
+    }
+    #endregion
+
     #region TOFContour
     /// <summary>
-    /// One depth band: the minimum value is inclusive and the maximum is exclusive.
+    /// One depth band: the minimum value is inclusive and the maximum is exclusive. Contour lines
+    /// run along pixel edges, so touching regions of neighbouring bands share their common edge.
     /// </summary>
     public class TOFContour
     {
@@ -58,6 +147,15 @@
         private List<TOFStreak> _Streaks = new List<TOFStreak>();
         private List<TOFBlob> _Blobs = new List<TOFBlob>();
         private List<TOFContourLine> _ContourLines = new List<TOFContourLine>();
+
+        // Tracing directions, clockwise on screen: 0 = right, 1 = down, 2 = left, 3 = up.
+        private static readonly int[] _ColumnSteps = { 1, 0, -1, 0 };
+        private static readonly int[] _RowSteps = { 0, 1, 0, -1 };
+
+        // Offset from a pixel corner to the pixel ahead on the left, for each direction. The pixel
+        // ahead on the right is the entry of the next direction.
+        private static readonly int[] _AheadColumnOffsets = { 0, 0, -1, -1 };
+        private static readonly int[] _AheadRowOffsets = { -1, 0, 0, -1 };
 
         public TOFContour(double minimumValue, double maximumValue)
         {
@@ -187,37 +285,71 @@
         }
 
         /// <summary>
-        /// Returns null only when blob is null, and the caller skips null results.
+        /// Walks the pixel edges around the outside of the blob, keeping the blob on the right, and
+        /// records each corner where the walk turns. For example, a single pixel at column 5, row 3
+        /// gives (5,3), (6,3), (6,4), (5,4). Returns null only when blob is null, and the caller
+        /// skips null results.
         /// </summary>
         private TOFContourLine ComputeContourLine(TOFBlob blob)
         {
             TOFContourLine newContourLine = null;
-            TOFStreak currentStreak = null;
-            int currentColumn;
-            double lastX = 0.0;
-            double lastY = 0.0;
-            bool foundContourPoint = false;
+            TOFBlobMask mask = null;
+            int cornerRow;
+            int cornerColumn;
+            int direction = 0;
+            int nextDirection;
+            bool backAtStart;
 
             if (blob == null)
                 return (newContourLine);
 
             newContourLine = new TOFContourLine();
 
-            for (int streakIndex = 0; streakIndex < blob.Streaks.Count; streakIndex++)
-            {
-                currentStreak = blob.Streaks[streakIndex];
-
-                for (currentColumn = currentStreak.StartColumn; currentColumn < (currentStreak.StartColumn + currentStreak.Length); currentColumn++)
-                {
-                }
-
-                if (foundContourPoint)
-                {
-                    newContourLine.AddPoint(lastX, lastY);
-                }
-            }
+            if (blob.Streaks.Count == 0)
+                return (newContourLine);
+
+            mask = new TOFBlobMask(blob);
+
+            // Only one pixel of the blob touches this corner, so the outline passes through it
+            // exactly once and coming back to it closes the loop.
+            cornerRow = mask.StartRow;
+            cornerColumn = mask.StartColumn;
+            newContourLine.AddPoint(cornerColumn, cornerRow);
+
+            do
+            {
+                cornerRow += _RowSteps[direction];
+                cornerColumn += _ColumnSteps[direction];
+
+                backAtStart = (cornerRow == mask.StartRow && cornerColumn == mask.StartColumn);
+                nextDirection = ComputeNextDirection(mask, cornerRow, cornerColumn, direction);
+
+                if (nextDirection != direction && !backAtStart)
+                    newContourLine.AddPoint(cornerColumn, cornerRow);
+
+                direction = nextDirection;
+
+            } while (!backAtStart);
 
             return (newContourLine);
+        }
+
+        /// <summary>
+        /// Chooses the direction in which the outline leaves a corner. The left pixel is tested
+        /// first, so pixels of the blob that meet only diagonally stay inside the same outline.
+        /// </summary>
+        private int ComputeNextDirection(TOFBlobMask mask, int cornerRow, int cornerColumn, int direction)
+        {
+            int rightTurn = (direction + 1) % 4;
+            int leftTurn = (direction + 3) % 4;
+
+            if (mask.Contains(cornerRow + _AheadRowOffsets[direction], cornerColumn + _AheadColumnOffsets[direction]))
+                return (leftTurn);
+
+            if (mask.Contains(cornerRow + _AheadRowOffsets[rightTurn], cornerColumn + _AheadColumnOffsets[rightTurn]))
+                return (direction);
+
+            return (rightTurn);
         }
 
         /// <summary>
@@ -253,7 +385,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, which the next ComputeContours call clears and refills.
+        /// One closed outer outline per region; holes inside a region add no line. Returns the live
+        /// list, which the next ComputeContours call clears and refills.
         /// </summary>
         public List<TOFContourLine> ContourLines { get { return (_ContourLines); } }
     }
